Re-assigning the value an entry already holds to its language, link type or last-view time still marks that video, and with it the whole interstitial data, as changed. Every other setter ignores a same-value assignment. Code that copies settings onto existing entries therefore always sees the data as dirty and saves it again for nothing. Only real changes should set the flag.

The dirty tracking in this class follows one pattern: each setter compares the incoming value with the stored field and only writes it and raises `_IsDirty` when they differ. Three setters break that pattern. `Language` and `LinkType` write the value and set `_IsDirty = true` on every call, and a comment above the `Language` setter says as much. `LastViewTime` does the same for its `Skill.Framework.IO.DateTime` object. The outer `IsDirty` asks each non-null video for its own `IsDirty`, so one such no-op assignment makes the whole data object report dirty. The manager checks `_Data != null && _Data.IsDirty` before persisting and merges incoming interstitials into existing entries. Any merge that copies these properties across probably triggers a save even when nothing differs.

I want the three setters to behave like their neighbours: compare first, then assign and flag. For the two enums, `!=` compares the underlying values, which is exactly what is saved, because both Save methods store them as `(int)` casts. For `LastViewTime` I use a reference comparison, the same as the `Markets`, `AppIds` and `Identifiers` setters. Assigning the instance already held changes nothing. Edits made inside that instance are already caught, because `IsDirty` also asks `_LastViewTime.IsDirty`. I considered comparing the date values, but that would mean reaching into the `DateTime` type from here, and the rest of the file never does that for reference types. If that type overloads `==`, the comparison uses its equality instead. That is probably not the case, but it is worth checking.

For example, take a video just loaded from XML with `Language` stored as 3. Setting `Language` to the same enum value 3 currently leaves `IsDirty` true, so the containing data reports dirty and gets saved again. With the comparison, `IsDirty` stays false. Setting it to a different value still returns true, as before. In the same way, `video.LastViewTime = video.LastViewTime` flags the entry today and will not afterwards. Assigning a freshly created `DateTime` still flags it, even when the date is equal, because it is a different object.

A few edge cases need care. Assigning null to `LastViewTime` when it is already null no longer flags anything, while null replacing an object, or an object replacing null, still does. The Load methods write fields directly and then call `SetAsClean`, so loading is unaffected. No saved format, element name or field order changes. The comment above the `Language` setter becomes false and goes away. The comment in the `LastViewTime` setter needs rewording to describe the reference check, while keeping the note about `SetAsClean` acting on whatever object is held.

A test should load or clean a video, then assign each of the three properties its current value and assert that `IsDirty` is false on both the video and the containing data. It should then assign a differing value to each, one at a time after `SetAsClean`, and assert that it becomes true.

@@ -223,11 +223,11 @@
 			Skill.Framework.Localization.Language _Language;
 			public Skill.Framework.Localization.Language Language {
 				get { return _Language; }
-				// Unlike most setters here, Language marks dirty on every assignment, even of the
-				// same value; LinkType and LastViewTime behave the same way.
-				set { 
-					_Language = value;
-					_IsDirty = true;
+				set { 
+					if (_Language != value) {
+						_Language = value;
+						_IsDirty = true;
+					}
 				}
 			}
 			
@@ -338,8 +338,10 @@
 			public LinkType LinkType {
 				get { return _LinkType; }
 				set { 
-					_LinkType = value;
-					_IsDirty = true;
+					if (_LinkType != value) {
+						_LinkType = value;
+						_IsDirty = true;
+					}
 				}
 			}
 			
@@ -369,10 +371,13 @@
 			public Skill.Framework.IO.DateTime LastViewTime {
 				get { return _LastViewTime; }
 				set { 
-					// Replacing the object marks dirty; SetAsClean later calls SetAsClean on
-					// whatever object is held here.
-					_LastViewTime = value;
-					_IsDirty = true;
+					// Only a different object marks dirty; assigning the instance already held
+					// changes nothing, and edits made inside it are seen through its own IsDirty.
+					// SetAsClean later calls SetAsClean on whatever object is held here.
+					if (_LastViewTime != value) {
+						_LastViewTime = value;
+						_IsDirty = true;
+					}
 				}
 			}
 
